The news tab shows every news item in one long list, and there is no way to find a particular item except by scrolling. When the table is empty, for example before the first load or after a failed load, the panel is just blank, with no hint of what is going on.

Users should be able to type a few words and see only the items whose title or text contains them. The list should keep following the typed text through refreshes and revisits. An empty list should show a short message that says whether there is no news at all or nothing matches the search.

Today the view has one path that fills the list. Fill wraps every entry of NewsService.Table in a NewsViewModel, collects them in a new List and assigns it to _ListView.ItemsSource. It runs when the view appears and again after a pull-to-refresh, once NewsService.Load has finished. Nothing between the table and the ListView can drop an item. So the only way to reach an older article is to scroll, and the panel gives no feedback when the list comes out empty.

The view model already seems to expect more. It declares Title and Description with private setters but never assigns them. NewsViewCell reads straight from Data, so those two properties currently hold nothing and nothing uses them. I mean to fill them in the constructor from the entry's Title and Content, using an empty string when the entry or the field is null. They then become the text that a search runs against. The cell keeps reading Data, so the rows look exactly as they do now.

The matching rule lives on the view model as a Matches method. It takes the filter string and splits it on spaces and tabs, dropping empty parts. It returns true only when every word occurs somewhere in Title or Description. The comparison is IndexOf with StringComparison.CurrentCultureIgnoreCase, which suits text in a local language better than ordinal matching. A null, empty or all-blank filter matches everything, so with no text in the search bar the list stays as it is today. Putting this on the model keeps the page free of string handling, and a unit test can check the rule without building any UI.

On the page, Fill now does two separate jobs. The first is wrapping the table. Fill still does this, but into a new field, _AllModels, which holds every wrapped entry in table order. The second is deciding what to show, and a new ApplyFilter does that. It walks _AllModels, keeps the models that pass Matches with the current _Filter, puts them in a fresh _ModelList and assigns that to ItemsSource. The existing comment about a plain List raising no change notifications still applies, so it moves with the code that reassigns ItemsSource. I considered switching to an ObservableCollection and removing items in place, but rebuilding is what the file already does. The lists are short, and a fresh list on every keystroke keeps the recycling ListView simple.

The search bar is a Xamarin.Forms SearchBar, and its TextChanged event sets _Filter. The handler trims the new text and treats null as empty. If the trimmed text equals the current filter, it returns without rebuilding, so adding a trailing space does not reassign ItemsSource. SearchButtonPressed only unfocuses the bar, because the list has already followed the text. Its job is to close the keyboard so the user can see the results.

_Filter is a field on the page and is not cleared anywhere. That means a pull-to-refresh runs Fill, which runs ApplyFilter with the same text, and the reloaded list is still narrowed to the current search. The same holds for OnAppearing, so its comment gains a note that the search text stays. I think this is what a user expects: the text is still visible in the bar, and a list that ignored it would contradict what the screen shows.

For layout, the list currently sits directly as the ContentView of the RxOptionContentView. I wrap it in a small inner Grid with an Auto row for the search bar and a Star row for the list. The ContentView becomes that grid. The ContentView presumably accepts any View, since it takes a ListView today, but that still has to be checked. Placing the search bar inside the framed panel, under the "Nieuws" title, keeps it visually tied to the list it filters. The outer lLayout keeps its single row and column, and the panel's padding, colours and border stay as they are.

The empty-state label shares the list's row in the inner grid, centered, in gray, and hidden by default. It has InputTransparent set so that a pull-down on an empty list still reaches the ListView and can trigger a reload. A blank table is the case where the user most needs to pull. UpdateEmptyLabel sets the text from the state. If _AllModels is empty it uses Strings.Get("Geen nieuws"). Otherwise the list is empty only because of the search, and it uses Strings.Get("Geen resultaten"). The label is visible exactly when _ModelList has no items. These are new keys for Strings.Get, and "Zoeken" for the placeholder is one too. They probably need entries in the string tables. I have not checked what Strings.Get returns for a missing key.

OnLanguageChanged is subscribed in the constructor but its body is empty. Now there are texts on this page that come from Strings.Get after construction, so it resets the search bar placeholder and calls UpdateEmptyLabel. That keeps the message and the hint in the current language. UpdateEmptyLabel returns early when the label has not been built, and the placeholder update checks _SearchBar for null. The handler is therefore safe even if the event fires at an odd moment. I assume the language event is raised on the main thread, as UI-facing events in this app probably are.

Selection needs no change. OnSelection reads _ListView.SelectedItem, which is always an item of the list currently shown, filtered or not. The link check and the PopupWebPage push behave as before. Replacing ItemsSource while typing drops any selection, which is harmless because selections are cleared once each one is handled anyway.

A worked example: suppose NewsService.Table holds two entries, titled "Nieuwe trainer" and "Seizoensafsluiting", and the second has "training" in its content. Today both rows show whatever is typed, because nothing can be typed. With the change, typing "train" keeps both, since the first title contains it and the second content contains it. Typing "nieuwe train" keeps only the first, because both words must appear and "nieuwe" is not in the second entry. Typing "xyz" leaves _ModelList empty while _AllModels has two items, so the label shows the "Geen resultaten" text.

A second case: on a first start, before any load succeeds, the table is empty. Today the panel shows nothing at all. With the change, _AllModels and _ModelList are both empty, so the label shows the "Geen nieuws" text over the empty list, and a pull-down still refreshes it.

The header comment and the view model's summary describe what Fill and the model do, and both become incomplete. The header gains the search bar and the empty message, and the summary says what Title and Description now hold.

Tests should pin down Matches. It should be true for a null, empty or blank filter, be case-insensitive, require every word, and search both Title and Description. It should not throw for a model built from a null News, which gets empty strings. At page level, a test should confirm that a refresh keeps the filter and that the label text switches between the two keys depending on whether the table itself is empty.

@@ -1,8 +1,10 @@
 /*
  * Shows a pull-to-refresh list of news items in a titled, framed panel, and opens an item's link
- * in a web page when its row is tapped. Each time the view appears, Fill wraps every entry of
- * NewsService.Table in a NewsViewModel and hands the new list to the ListView, and NewsViewCell
- * draws the rows. Pulling down awaits NewsService.Load and then runs the same Fill. Phones and
+ * in a web page when its row is tapped. A search bar above the list narrows it, as the user types,
+ * to the items whose title or text holds every typed word, and a message stands in for an empty
+ * list. Each time the view appears, Fill wraps every entry of NewsService.Table in a NewsViewModel
+ * and shows those that pass the current search, and NewsViewCell draws the rows. Pulling down
+ * awaits NewsService.Load and then runs the same Fill. Phones and
  * other devices get the same layout, because CreatePhone only calls Create.
  */
 using System;
@@ -21,8 +23,9 @@
 {
     /// <summary>
     /// Wraps one News entry for a list row. IsTrophy has a private setter and is only assigned
-    /// false, in the constructor. Date reads through to Data and gives DateTime.MinValue when Data
-    /// is null.
+    /// false, in the constructor. Title and Description copy the entry's Title and Content when
+    /// the model is built and are what Matches searches. Date reads through to Data and gives
+    /// DateTime.MinValue when Data is null.
     /// </summary>
     public class NewsViewModel : INotifyPropertyChanged
     {
@@ -50,6 +53,30 @@
         {
             Data = pNews;
             IsTrophy = false;
+            Title = (pNews == null || pNews.Title == null) ? "" : pNews.Title;
+            Description = (pNews == null || pNews.Content == null) ? "" : pNews.Content;
+        }
+
+        /// <summary>
+        /// True when every word of pFilter occurs in Title or Description, ignoring case.
+        /// An empty or blank filter matches every item.
+        /// </summary>
+        public bool Matches(string pFilter)
+        {
+            if (string.IsNullOrWhiteSpace(pFilter))
+            {
+                return true;
+            }
+            string[] lWords = pFilter.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string lWord in lWords)
+            {
+                if (Title.IndexOf(lWord, StringComparison.CurrentCultureIgnoreCase) < 0
+                    && Description.IndexOf(lWord, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }    
     }
 
@@ -64,6 +91,15 @@
 
         private ListView _ListView = null;
         private List<NewsViewModel> _ModelList = new List<NewsViewModel>();
+
+        /// <summary>
+        /// Every item of NewsService.Table as of the last Fill, in table order. _ModelList holds
+        /// the ones that pass the current search text and is what the ListView shows.
+        /// </summary>
+        private List<NewsViewModel> _AllModels = new List<NewsViewModel>();
+        private SearchBar _SearchBar = null;
+        private Label _EmptyLabel = null;
+        private string _Filter = "";
 
         public MainPageNewsView(Grid pParentGrid) : base(pParentGrid)
         {
@@ -114,10 +150,55 @@
             };
 
             _ListView.ItemSelected += OnSelection;
+
+            // The search bar narrows the list while typing. It keeps its text across refreshes and
+            // appearances, so a reload shows the new items that still match it.
+            _SearchBar = new SearchBar
+            {
+                Placeholder = Strings.Get("Zoeken"),
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.Start
+            };
+            _SearchBar.TextChanged += OnSearchTextChanged;
+            _SearchBar.SearchButtonPressed += OnSearchButtonPressed;
+
+            // Shown over the list area when there is nothing to show, with a text that tells an
+            // empty table apart from a search without matches. It passes touches through so
+            // pull-to-refresh still works on the empty list below it.
+            _EmptyLabel = new Label
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                TextColor = Color.Gray,
+                InputTransparent = true,
+                IsVisible = false
+            };
+
+            Grid lContent = new Grid
+            {
+                RowSpacing = 0,
+                ColumnSpacing = 0,
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.Fill,
+                RowDefinitions = new RowDefinitionCollection()
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = new GridLength(1, GridUnitType.Star) },
+                },
+                ColumnDefinitions = new ColumnDefinitionCollection()
+                {
+                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
+                }
+            };
+            lContent.Children.Add(_SearchBar, 0, 0);
+            lContent.Children.Add(_ListView, 0, 1);
+            lContent.Children.Add(_EmptyLabel, 0, 1);
+
             RxOptionContentView lGrid = new RxOptionContentView
             {
                 TitleText = Strings.Get("Nieuws"),
-                ContentView = _ListView,
+                ContentView = lContent,
                 ContentPadding = new Thickness(Preferences._PaddingXLarge, Preferences._PaddingLarge),
                 TitleHorizontalOptions = LayoutOptions.Start,
                 InnerframeColor = Color.White,
@@ -136,14 +217,66 @@
 
         private void Fill()
         {
-            // A plain List raises no change notifications, so Fill builds a fresh list and
+            // Wraps every table entry once, then lets ApplyFilter choose the rows to show.
+            _AllModels = new List<NewsViewModel>();
+            foreach (News lTrophy in NewsService.Table)
+            {
+                _AllModels.Add(new NewsViewModel(lTrophy));
+            }
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            // A plain List raises no change notifications, so this builds a fresh list and
             // reassigns it to ItemsSource to make the ListView rebuild its rows.
             _ModelList = new List<NewsViewModel>();
-            foreach (News lTrophy in NewsService.Table)
-            {
-                _ModelList.Add(new NewsViewModel(lTrophy));
+            foreach (NewsViewModel lModel in _AllModels)
+            {
+                if (lModel.Matches(_Filter))
+                {
+                    _ModelList.Add(lModel);
+                }
             }
             _ListView.ItemsSource = _ModelList;
+            UpdateEmptyLabel();
+        }
+
+        private void UpdateEmptyLabel()
+        {
+            if (_EmptyLabel == null)
+            {
+                return;
+            }
+            if (_AllModels.Count == 0)
+            {
+                _EmptyLabel.Text = Strings.Get("Geen nieuws");
+            }
+            else
+            {
+                _EmptyLabel.Text = Strings.Get("Geen resultaten");
+            }
+            _EmptyLabel.IsVisible = (_ModelList.Count == 0);
+        }
+
+        private void OnSearchTextChanged(object pObject, TextChangedEventArgs pArgs)
+        {
+            string lText = (pArgs.NewTextValue == null ? "" : pArgs.NewTextValue.Trim());
+            if (lText == _Filter)
+            {
+                return;
+            }
+            _Filter = lText;
+            ApplyFilter();
+        }
+
+        private void OnSearchButtonPressed(object pObject, EventArgs pArgs)
+        {
+            // The list already follows the text, so the search key only closes the keyboard.
+            if (_SearchBar != null)
+            {
+                _SearchBar.Unfocus();
+            }
         }
 
         void OnSelection(object pObject, SelectedItemChangedEventArgs pArgs)
@@ -188,6 +321,11 @@
 
         private void OnLanguageChanged(object pObject, EventArgs pArgs)
         {
+            if (_SearchBar != null)
+            {
+                _SearchBar.Placeholder = Strings.Get("Zoeken");
+            }
+            UpdateEmptyLabel();
         }
 
         protected override void OnAppearing()
@@ -196,7 +334,7 @@
             RxStats.LogPage("News page");
 
             // Refilling on every appearance picks up whatever NewsService.Table holds at that
-            // moment, without loading it again.
+            // moment, without loading it again, and keeps the search text the user typed.
             Fill();
         }
     }
